An explicit channel number in the channel filter is treated differently from a channel picked by object, device or quantity. A channel with a data length above one (an array or string channel) adds all its element numbers when an object, device or quantity selects it. When the same channel is listed by number, only its first number is kept. So a trigger listing such a channel misses data for its other elements, and adding an object criterion quietly narrows the result. Every criterion should expand a selected active channel in the same way.

IntersectCnlNums resolves the four lists of the filter into a set of channel numbers. The object, device and quantity criteria all go through AddActiveCnlNums. That helper skips inactive channels and, for each channel left, adds GetDataLength() consecutive numbers starting at the channel's own CnlNum. The explicit list takes another path. For each number it calls cnlTable.GetItem, and if the channel exists and is active it adds just that number to filterCnlNums. The data length is never consulted.

That is the weakness. A channel whose data length is greater than one covers several numbers, and data for each element is handled under its own number. If such a channel is reached through its object, all its element numbers land in the set. If it is named directly in CnlNums, only the first element does. The same channel is expanded or not depending on which criterion selects it.

Take channel 10, active, with data length 3, belonging to object 5 and to nothing else of interest. With ObjNums {5} and CnlNums empty, the current code gives {10, 11, 12}. With CnlNums {10} and ObjNums empty it gives {10}. With both CnlNums {10} and ObjNums {5}, the explicit path seeds {10}, the intersection with {10, 11, 12} keeps {10}, and the result is {10}. So adding a broader criterion that fully contains the channel takes away elements 11 and 12 that the object alone would have kept. That is the opposite of what an AND of criteria should do. A trigger built on this set reacts to element 10 only and ignores changes to the other two elements of a channel the user listed by name.

I want the explicit criterion to behave like the other three: it selects active channels, and each selected channel contributes its full run of element numbers. The natural shape follows the file's existing pattern. A private method next to GetCnlNumsByObj, GetCnlNumsByDevice and GetCnlNumsByQuantity builds a list for the explicit numbers. It looks up each number with cnlTable.GetItem, as today, and passes any channel found to AddActiveCnlNums as a one-element array. Activity filtering and expansion then live in one place for all four criteria. I keep the lookup by exact channel number rather than a Select with a TableFilter, because the explicit list holds keys, and GetItem is the key lookup the code already uses.

Once the explicit list is produced like the others, IntersectCnlNums no longer needs its special case. Today the flag intersect starts as CnlNums.Count > 0 and the explicit numbers are poured straight into filterCnlNums. I start intersect at false and feed the explicit list through the same local AddRange as the other criteria, guarded by CnlNums.Count > 0 like theirs. The first non-empty criterion then seeds the set and every later one intersects with it. The comment above the flag has to say that now, instead of describing the explicit list as a special seed.

The order of evaluation stays as it was, with explicit numbers first and then objects, devices and quantities. The outcome depends only on which criteria are non-empty, because union-then-intersect over the same lists is order-independent. One edge case needs care: CnlNums is non-empty but none of its numbers is an active channel. Today intersect is already true, the set stays empty, and every later intersection keeps it empty. After the change, AddRange receives an empty list while intersect is false. It unions nothing and sets intersect to true, so the later criteria intersect with an empty set and the result is still empty. The comment saying the set stays empty in that case remains true, and I keep it above the new call.

Another edge case is a number in CnlNums that is not a channel key but an element inside an array channel, such as 11 for channel 10. GetItem returns null for it, so it is dropped, exactly as it is dropped today. Finding the owning channel would mean scanning downward for the nearest lower channel, and that is not bounded by anything in this file. The task is about consistency for channels that are selected, not about accepting element numbers as keys, so I leave that behaviour alone and let the new comment state that a number counts only if the table holds that channel.

Duplicates need no handling. Listing channel 10 twice, or listing it and also selecting it through its object, produces repeated numbers in the intermediate lists. They collapse in the HashSet, just as the object path already relies on.

Channels with data length 1 behave exactly as before. AddActiveCnlNums adds a single number, CnlNum + 0, so an explicit 101 still yields {101}. The example in the existing comment still holds: CnlNums {101, 102}, both active, with ObjNums {5} whose active channels are 102 and 103, gives {102}; with CnlNums empty, the object alone gives {102, 103}. Those channels are presumably of length 1. I extend that comment with the array case, so a reader sees that explicit channel 10 of length 3 gives 10, 11 and 12, as its object would.

Nothing changes at the XML level. LoadFromXml, LoadFromOldXml and SaveToXml still read and write the same range strings under the same element names, so saved configurations keep their meaning and the editor control keeps showing the same text. IsEmpty still looks only at the four lists. The public surface stays the same: the four list properties, IsEmpty, the load and save methods, and the signature of IntersectCnlNums. The existing tests assert {102} for explicit plus object and a sorted union of 101, 102, 201, 202 and 203. They should keep passing as long as the explicit channels in those fixtures have data length 1, which is probably the case but still has to be checked against the test dataset.

Two comments also need updating. The header of the class should state that a selected channel contributes all its element numbers whichever criterion selects it, since that is now a property of IntersectCnlNums as a whole. The comment in AddActiveCnlNums can say that all four criteria pass through it, which is now true and explains why expansion is uniform.

For tests, I want three cases in the dataset. An active channel with data length 3 listed alone in CnlNums should give all three element numbers. The same channel in CnlNums together with its object should give the same three numbers, not just the first. An inactive array channel listed explicitly should give an empty set, and combined with an object criterion should still give an empty set. The existing length-1 cases pin down that ordinary channels are untouched.

I considered keeping the direct loop and just adding an inner loop over GetDataLength there. That would fix the numbers but leave two copies of the activity-and-expansion logic that could drift apart again. Routing the explicit list through AddActiveCnlNums and AddRange keeps one rule for all criteria, and it also removes the special starting value of the intersect flag, which was the only reason the explicit list needed its own treatment.

@@ -4,7 +4,8 @@
  * (LoadFromXml) or the older single-value trigger layout (LoadFromOldXml), and SaveToXml writes
  * them back. IntersectCnlNums resolves them into concrete channel numbers using the configuration
  * dataset's channel table. It keeps only active channels, combines the non-empty criteria by
- * intersection, and combines the values inside one criterion by union.
+ * intersection, and combines the values inside one criterion by union. Every selected channel
+ * contributes the numbers of all its data elements, whichever criterion selects it.
  */
 using Scada.Data.Entities;
 using Scada.Data.Models;
@@ -68,6 +69,27 @@
 
 
         /// <summary>
+        /// Получить список номеров активных входных каналов, заданных явно.
+        /// </summary>
+        private List<int> GetCnlNumsByCnl(BaseTable<Cnl> cnlTable)
+        {
+            List<int> cnlNums = new();
+
+            // An explicit number selects a channel only if the table holds that channel; the
+            // channel then contributes all its element numbers, the same as a channel found by
+            // any other criterion.
+            foreach (int cnlNum in CnlNums)
+            {
+                Cnl? cnl = cnlTable.GetItem(cnlNum);
+
+                if (cnl != null)
+                    AddActiveCnlNums(cnlNums, new[] { cnl });
+            }
+
+            return cnlNums;
+        }
+
+        /// <summary>
         /// Получить список номеров активных входных каналов, входящих в объекты.
         /// </summary>
         private List<int> GetCnlNumsByObj(BaseTable<Cnl> cnlTable)
@@ -120,7 +142,8 @@
         /// </summary>
         private static void AddActiveCnlNums(List<int> cnlNums, IEnumerable<Cnl> cnls)
         {
-            // Inactive channels are skipped even when they match the criterion.
+            // Inactive channels are skipped even when they match the criterion. All four criteria
+            // pass through here, so every criterion expands a channel in the same way.
             foreach (Cnl cnl in cnls.Where(c => c.Active))
             {
                 // A channel covers GetDataLength() consecutive numbers starting at its own CnlNum,
@@ -203,9 +226,9 @@
             ArgumentNullException.ThrowIfNull(configDataset, nameof(configDataset));
             HashSet<int> filterCnlNums = new();
             BaseTable<Cnl> cnlTable = configDataset.CnlTable;
-            // When explicit channel numbers exist they seed the set and every later criterion
-            // intersects with it; otherwise the first non-empty criterion seeds the set.
-            bool intersect = CnlNums.Count > 0;
+            // The first non-empty criterion seeds the set and every later criterion intersects
+            // with it.
+            bool intersect = false;
 
             // Unions the first list it gets when nothing has seeded the set yet and intersects
             // every later list, so the criteria combine as AND.
@@ -224,18 +247,13 @@
 
             // If none of the explicit numbers is an active channel, the set stays empty and every
             // intersection below keeps it empty.
-            foreach (int cnlNum in CnlNums)
-            {
-                // An explicit number is kept only if the table holds that channel and it is
-                // active.
-                Cnl? cnl = cnlTable.GetItem(cnlNum);
-
-                if (cnl != null && cnl.Active)
-                    filterCnlNums.Add(cnlNum);
-            }
+            if (CnlNums.Count > 0)
+                AddRange(GetCnlNumsByCnl(cnlTable));
 
             // Example: CnlNums {101, 102}, both active, and ObjNums {5}, whose active channels are
             // 102 and 103, give {102}; with CnlNums empty the object alone gives {102, 103}.
+            // An explicit active channel 10 with data length 3 gives {10, 11, 12}, as its object
+            // would.
             if (ObjNums.Count > 0)
                 AddRange(GetCnlNumsByObj(cnlTable));
 
